The connector panel lets its line thickness be set, but only the strokes themselves get thicker. The vertical line stays two pixels from the left, so a thick one is cut off at the panel edge. The junction dot disappears inside the lines, the corner where the two lines meet shows a notch, and a thick horizontal line blunts the arrow tip. Make the whole connector hold together at larger thicknesses: nothing cut off at the left, a visible dot, a closed corner, a pointed tip. Arrowhead size stays as callers set it, and a thickness of one must look exactly as it does today.

LineThickness goes straight into the pen that Draw creates, and that is the only place where it has any effect. Everything positioned around the strokes is a literal: the vertical line sits at Left + 2, the dot is a 4 by 4 ellipse starting at Left, and the horizontal line begins at X, or at X + 2 in mode 1. Those literals fit a line one pixel wide. They are not derived from it, so they stop fitting as the pen grows.

Take a thickness of 6 in mode 3 with the arrow on. The vertical line is centred on 2, so it covers roughly -1 to 5 and loses a pixel at the left edge of the panel. The dot covers 0 to 4 across and two pixels either side of the middle, which lies entirely inside that stroke. The junction marker, the one thing that distinguishes a branch from a plain crossing, is no longer visible.

Mode 1 fails in another way. The vertical line ends at the middle, and the horizontal one starts at X + 2, the centre of the vertical stroke. Both ends are flat. With a 6 pixel pen the outer half of the vertical stroke has nothing beneath it in the lower half of the horizontal one, so the corner has a notch cut out of it. At one pixel the same arithmetic leaves only a sub-pixel remainder.

The arrowhead has its tip on the left edge, and outside mode 1 the horizontal line also starts there. With a thickness of 6 the line presents a blunt end 6 pixels tall exactly where the triangle has no height at all. The result looks like a bar with shoulders further along, and the pointed tip is lost.

All four faults have one cause, so I want one quantity that the junction is built from. GetJunctionOffset returns the larger of 2 and lineThickness, and serves both as the distance from the left edge to the vertical line and as the radius of the dot. With a thickness of 6 the vertical stroke covers 3 to 9 and the dot covers 0 to 12. The stroke is whole, and the dot is twice as wide as the line.

I use the same offset in every mode, even though mode 1 has no dot and could sit closer to the edge. The modes run top to middle, middle to bottom and full height, which suggests that panels are stacked to form one continuous connector. That is probably how the expression editor uses them. A position that depended on the mode would make the vertical line jog sideways between neighbouring panels of equal thickness.

The start of the horizontal line then needs its own rule, which I put in GetShaftStart. In mode 1 it is the junction offset less half the thickness, meaning the outer side of the vertical stroke. For 6 that is 3, so the two strokes share a full square at the corner and the notch closes. I considered drawing the corner as one path with a mitred join, but that would also fill the corner differently at one pixel, and today's look has to survive there.

In modes 2 and 3 the line starts half its thickness in from the edge. A square end at X would stick out past the round side of a large dot. At a distance of t/2 from the edge, a dot of radius t is already taller than the line, so the end is hidden. For 6 the line starts at 3, where the dot reaches about 5 pixels above and below the middle and the line only 3.

With a head, the line should begin where the triangle has become as tall as the line. GetHeadInset works that out by proportion and rounds up, using the height the head really has after integer halving. For the 10 by 15 head and a thickness of 6, the halved height is 7 and the inset is 5. The triangle there extends 3.5 pixels either side of the middle, which covers the 3 that the line needs. Starting at the base instead would risk a faint antialiased seam where the line and the head only touch.

GetShaftStart takes the larger of the mode's inset and the head's inset, so a head combined with a vertical line still keeps its tip. Two odd inputs matter in the head calculation. A height of 0 or 1 halves to zero, so I return no inset and avoid a division by zero. A line taller than the head would give an inset beyond its base, so the result is capped at arrowHeadWidth. Such a head is simply too small for its line.

I leave the head's size alone. ArrowHeadWidth and ArrowHeadHeight are explicit settings, and silently enlarging them would make the properties report something other than what is drawn. A caller who picks a very thick line can pick a larger head to go with it. The summary on LineThickness says this, because it is the one part of the connector that does not adapt.

The expression panel sets a thickness of 1 and a 10 by 15 head on both of its arrows, so that case has to come out identical. The offset is 2, the dot starts at Left and is 4 by 4, and integer halving of 1 gives 0. The line therefore begins at X, or at X + 2 in mode 1, just as now. The head inset returns 0 outright for a thickness of 1 or less, so a long slim head does not shift the line either.

The comments have to follow the geometry. The header states two pixels for the vertical line and the field summary promises a 4x4 dot, and both become true only of thin lines. Math needs an import of System. One practical limit remains: the dot needs a panel at least twice as wide as the line is thick, so anyone raising the thickness in the expression panel should check the width it gives its arrows.

A test should render the panel to a bitmap at thickness 1 for modes 0 to 3, with and without the head, and compare the images with today's output. At thickness 6 it should sample a few points: in mode 1, the lower outer corner near x = 4 is filled; in mode 3, a pixel of the dot outside both strokes is coloured; in mode 0 with a head, a pixel at the left edge two rows off the middle stays clear. A head height of 0 should paint without throwing.

@@ -1,12 +1,14 @@
 /*
  * Paints a flat connector for the expression editor: a horizontal line through the vertical middle
  * of the client area, an optional filled arrowhead with its tip on the left edge, and, chosen by
- * DrawConnectionLine, a vertical line two pixels in from the left. The constructor hooks the Paint
+ * DrawConnectionLine, a vertical line near the left edge. The place of that line, the size of its
+ * dot and the start of the horizontal line follow LineThickness. The constructor hooks the Paint
  * event, which turns on antialiasing and passes the whole client rectangle to Draw, and
  * GetArrowHead builds the triangle that Draw fills. The appearance setters call Invalidate so a
  * change repaints at once, while DrawArrow, DrawHead and DrawConnectionLine only store the value,
  * which Draw reads at the next paint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,10 +20,14 @@
 		private DashStyle dashStyle;
 		/// <summary>
 		/// Picks the vertical line Draw adds: 0 draws none, 1 draws from top to middle, 2 draws
-		/// from middle to bottom with a 4x4 dot at the junction, and 3 draws full height with the
+		/// from middle to bottom with a dot at the junction, and 3 draws full height with the
 		/// dot only while drawArrow is set. Any other value draws no vertical line.
 		/// </summary>
 		private int drawConnectionLine = 0;
+		/// <summary>
+		/// Smallest distance of the vertical line from the left edge, and smallest dot radius.
+		/// </summary>
+		private const int minJunctionOffset = 2;
 		private int lineThickness = 1;
 		private int arrowHeadWidth = 10;
 		private int arrowHeadHeight = 15;
@@ -54,6 +60,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Width of the lines in pixels. The vertical line, its dot and the start of the horizontal
+		/// line adapt to it; the arrowhead keeps the size set by ArrowHeadWidth and ArrowHeadHeight.
+		/// </summary>
 		public int LineThickness {
 			get {
 				return lineThickness;
@@ -134,18 +144,9 @@
 			p = new Pen(color,lineThickness);
 			p.DashStyle = this.dashStyle;
 
-			Point pt1,pt2;
-			// In mode 1 the horizontal line starts at X+2, where the vertical line is drawn, so
-			// the two meet in a corner with no stub to the left of it.
-			if(drawConnectionLine == 1){
-				pt1 = new Point(clipRectangle.X+2,clipRectangle.Y + clipRectangle.Height/2);
-				pt2 = new Point(clipRectangle.X+clipRectangle.Width, clipRectangle.Y + clipRectangle.Height/2);
-			}
-			else{
-				pt1 = new Point(clipRectangle.X,clipRectangle.Y + clipRectangle.Height/2);
-				pt2 = new Point(clipRectangle.X+clipRectangle.Width, clipRectangle.Y + clipRectangle.Height/2);
-			}
-			gp.AddLine( pt1, pt2 );
+			int middle = clipRectangle.Y + clipRectangle.Height/2;
+			int junctionX = clipRectangle.X + GetJunctionOffset();
+			gp.AddLine( GetShaftStart( clipRectangle ), middle, clipRectangle.Right, middle );
 			// With DrawArrow off, neither the horizontal line nor the head is drawn, only the
 			// vertical line of the chosen mode.
 			if(DrawArrow) {
@@ -158,25 +159,16 @@
 				case 0:
 					break;
 				case 1:
-					Point pt;
-					pt = new Point(clipRectangle.Left + 2,clipRectangle.Top);
-					Point pt3 = new Point(clipRectangle.Left + 2,clipRectangle.Top + clipRectangle.Height/2);
-					g.DrawLine(p,pt,pt3);
+					g.DrawLine(p, junctionX, clipRectangle.Top, junctionX, middle);
 					break;
 				case 2:
-					pt = new Point(clipRectangle.Left + 2, clipRectangle.Top + clipRectangle.Height/2);
-					pt3 = new Point(clipRectangle.Left + 2, clipRectangle.Bottom);
-					g.DrawLine(p,pt,pt3);
-					// The dot spans Left to Left+4 and 2 pixels above and below the middle, which
-					// centres it on the vertical line at Left+2.
-					g.FillEllipse(p.Brush,clipRectangle.Left, clipRectangle.Top + clipRectangle.Height/2 - 2, 4,4);
+					g.DrawLine(p, junctionX, middle, junctionX, clipRectangle.Bottom);
+					DrawJunctionDot(g, p.Brush, junctionX, middle);
 					break;
 				case 3:
-					pt = new Point(clipRectangle.Left+ 2,clipRectangle.Top);
-					pt3 = new Point(clipRectangle.Left +2, clipRectangle.Bottom);
-					g.DrawLine(p,pt,pt3);
+					g.DrawLine(p, junctionX, clipRectangle.Top, junctionX, clipRectangle.Bottom);
 					if(drawArrow)
-						g.FillEllipse(p.Brush,clipRectangle.Left, clipRectangle.Top + clipRectangle.Height/2 - 2, 4,4);
+						DrawJunctionDot(g, p.Brush, junctionX, middle);
 					break;
 			}
 		}
@@ -195,6 +187,48 @@
 			gp.AddLine(pt3, pt1);
 			return gp;
 		}
+
+		/// <summary>
+		/// Distance from the left edge to the centre of the vertical line, and radius of the dot.
+		/// It is the same in every mode, so that the lines of stacked panels meet.
+		/// </summary>
+		private int GetJunctionOffset() {
+			return Math.Max(minJunctionOffset, lineThickness);
+		}
+
+		private void DrawJunctionDot(Graphics g, Brush brush, int x, int y) {
+			int radius = GetJunctionOffset();
+			g.FillEllipse(brush, x - radius, y - radius, 2*radius, 2*radius);
+		}
+
+		private int GetShaftStart( Rectangle clipRectangle ) {
+			int inset = 0;
+			switch(drawConnectionLine){
+				case 1:
+					// Start at the outer side of the vertical line, which closes the corner.
+					inset = GetJunctionOffset() - lineThickness/2;
+					break;
+				case 2:
+				case 3:
+					// Far enough in for the dot to cover the square end of the line.
+					inset = lineThickness/2;
+					break;
+			}
+			if(drawHead)
+				inset = Math.Max(inset, GetHeadInset());
+			return clipRectangle.X + inset;
+		}
+
+		private int GetHeadInset() {
+			// GetArrowHead halves the height with integer division, so the head is this tall.
+			int headHeight = 2*(this.arrowHeadHeight/2);
+			// A one pixel line may start at the tip; a head without height has nothing to hide.
+			if(lineThickness <= 1 || headHeight <= 0)
+				return 0;
+			// Rounded up to the first pixel where the head is at least as tall as the line.
+			int inset = (lineThickness*this.arrowHeadWidth + headHeight - 1)/headHeight;
+			return Math.Min(this.arrowHeadWidth, inset);
+		}
 		#endregion
 
 		private void InitializeComponent() {
